Code listening for state changes cannot tell whether a key was removed or merely set to null: both arrive with the same key, a null new value and the old value. A listener that mirrors the state, or persists it, therefore has to guess whether to drop its entry or keep one holding null. Let listeners tell the two apart from the event itself, leaving existing listeners unaffected.

Remove ends by calling RaiseStateChanged with the key, a literal null and the old value, and the comment above it admits that this is just what setting the key to null looks like. StateChangedEventArgs carries only Key, NewValue and OldValue, so the distinction is lost the moment the event is built. The cause is missing information in the arguments, not a wrong value in any of them.

Take a key "customer" holding 5. Calling Remove("customer") today gives a handler Key "customer", NewValue null and OldValue 5. Assigning null to the same key should give exactly the same three values, as the comment says. With the new lines those three stay as they are in both cases, but a Removed property is true for the first and false for the second. If "customer" holds null and is then removed, the handler sees null on both sides, and Removed is the only sign that the key itself is gone.

A handler could ask the sender whether the key still exists, but that is a weak answer. The event is raised after the dictionary has been updated, so by the time the handler asks, another thread or an earlier handler may have put the key back. The fact belongs in the arguments, where it describes the change that happened rather than the state at some later moment. I also rule out a special marker object in NewValue, because existing handlers that test for null would stop recognising removals. A separate removal event would split one stream of changes in two and make every listener subscribe twice, so a single boolean on the existing arguments is the smaller step.

Compatibility decides the shape of the rest. The three-argument constructor is public and other code may build these arguments itself, so it stays and delegates to a new four-argument one with false. The three-argument RaiseStateChanged likewise stays and forwards false, so whatever raises an ordinary assignment, probably the indexer, needs no change. Only Remove passes true. The null check on the handler moves into the four-argument version, so the arguments object is still created only when somebody listens. The comment in Remove needs to say that Removed now separates the two cases.

A test should subscribe a handler, store a value, assign null and then remove the key, and check that Removed is false, false and true in that order. It should also check that the removal still reports a null NewValue and the previous OldValue, and that arguments built with the old constructor have Removed false. The four-argument constructor accepts true together with a non-null NewValue. I leave that unchecked, since the class is a plain carrier of values and Remove always passes null there.

@@ -94,29 +94,46 @@
                     return;
                 innerState.Remove(key);
             }
-            // A removal is reported with NewValue null, just like setting the key to null.
-            RaiseStateChanged(key, null, oldValue);
+            // A removal is reported with NewValue null, just like setting the key to null; only
+            // Removed tells them apart.
+            RaiseStateChanged(key, null, oldValue, true);
         }
 
         private void RaiseStateChanged(string key, object newValue, object oldValue)
         {
+            RaiseStateChanged(key, newValue, oldValue, false);
+        }
+
+        private void RaiseStateChanged(string key, object newValue, object oldValue, bool removed)
+        {
             EventHandler<StateChangedEventArgs> handler = StateChanged;
             if (handler != null)
-                handler(this, new StateChangedEventArgs(key, newValue, oldValue));
+                handler(this, new StateChangedEventArgs(key, newValue, oldValue, removed));
         }
     }
 
     public class StateChangedEventArgs : EventArgs
     {
         public StateChangedEventArgs(string key, object newValue, object oldValue)
+            : this(key, newValue, oldValue, false)
+        {
+        }
+
+        public StateChangedEventArgs(string key, object newValue, object oldValue, bool removed)
         {
             Key = key;
             NewValue = newValue;
             OldValue = oldValue;
+            Removed = removed;
         }
 
         public string Key { get; private set; }
         public object NewValue { get; private set; }
         public object OldValue { get; private set; }
+
+        /// <summary>
+        /// True when the key was removed; false when a value, possibly null, was assigned to it.
+        /// </summary>
+        public bool Removed { get; private set; }
     }
 }
